The vertical element view model repeats the same cast of the stored element to a vertical element in every getter and setter. It already has a private helper for exactly that, but the helper is barely used. UpdateAttributes calls the helper once per attribute, and the public depth check copies the indexer's validation plumbing instead of reusing it. The class should read its own element in one consistent way, and the depth check should plainly share the Depth rule with the text box. Nothing the window binds to or calls may change in behaviour.

Every property that reaches into the model writes `((VerticalElement)mElement)` on both the get and the set side. That covers ElectricDevice, Height, ConnectElement, ConnectElementWidth, ConnectElementDepth and RoofInstallationVerticalElem. The same class already has a private `GetVerticalElement()` that performs that cast and returns the element. At present only UpdateAttributes uses it, and there it is called afresh for every attribute it copies. So the cast is written out a dozen times, and the one helper meant to hide it is used inconsistently.

`VerticalElement` here is the alias at the top of the namespace for the business model type. `mElement` comes from the base view model and is probably typed as a more general element. That is why each accessor needs the cast. The cast itself is correct. The trouble is only that it is repeated, and that a change to how this view model reaches its element would have to be made in many places.

The simplest consistent fix is to route every accessor through `GetVerticalElement()`. I prefer that to adding a typed property or field that shadows `mElement`. A second field could drift out of step with the base class whenever `mElement` is replaced. The helper always reads `mElement` at the moment of the call, so accessors that use it behave exactly like the inline casts. The getters still return the model's value, and the setters still write it and then raise the same notifications in the same order. The ConnectElement setter still flips ConnectElementControlsEnabled and raises "Depth". ConnectElementWidth still recomputes Height from the room height, so a room height of 2700 and a width of 300 still give a Height of 2400.

In UpdateAttributes I take the element once into a local and copy every attribute from that local. This is safe only if `mElement` keeps pointing at the same object while the method runs. The setters it calls, such as Width, Depth, Electricity and InsulationType, live in the base class. They probably only write through to the element and raise notifications, and do not swap it. The ordering comments there still hold word for word. ConnectElementWidth still runs before Height and still overwrites Height with room height minus the width. Height is still assigned afterwards from the element, which is the same object the helper returns. So the sequence of values the model ends up with is unchanged.

The second duplication is in `ValidateVerticalElementDepth`. It declares a message string, calls `ValidateUserInput` with "Depth", and then branches on the length to return false or true. The indexer already does that call and returns the message. The method can therefore ask the indexer for "Depth" and return whether the message is empty. This also makes it obvious, in code and not only in the comment, that the apply handler and the Depth text box run one rule. `ValidateUserInput` always assigns either `string.Empty` or a concatenated message, so the indexer never returns null, and checking `Length == 0` is safe.

Here is an example of the depth check. Take ConnectElement true, ConnectElementDepth 300 and Depth equal to 300 minus `AppConstants.Min_Diff_Vertical_Depth_Conn_Depth`. Today `ValidateUserInput` produces the "must be at least … less than Connect element depth" text, the length is positive, and the method returns false. Afterwards the indexer returns the same text and the method also returns false. With ConnectElement false, both versions get an empty message and return true. The window's apply handler negates this result to block the insert, so it keeps getting exactly what it gets now.

I leave the indexer, `ValidateUserInput` and its message text untouched. The message is user-facing and states d + 1, for the reason the existing comment explains. `Error` stays as it is, because IDataErrorInfo consumers read it. ConnectElementControlsEnabled never touches the model, so there is no cast to replace. The protected overrides SetWidth, SetDepth, SetVerticalElementWidth and SetVerticalElementDepth already go through the view model properties and need nothing. Refresh reads from GeneralSettings, not from the element, so it is outside this cleanup.

Nothing public changes name or signature. The window builds the view model, calls Refresh, calls `ValidateVerticalElementDepth()`, and reads ConnectElement to enable the connect element boxes, buttons and roof installation. All of that still compiles and yields the same values. RoofInstallationVerticalElem still raises no property change, exactly as before. I am not changing that, because it would alter what bindings observe.

A test should pin down the observable behaviour rather than the internals. After Refresh with ConnectElement enabled and a Depth too close to ConnectElementDepth, `ValidateVerticalElementDepth()` must be false and the "Depth" indexer must return the current message. After clearing ConnectElement, both must report success, without touching Depth. Setting ConnectElementWidth must still move Height to room height minus the width. UpdateAttributes must leave Width, Depth, the connect dimensions, the electricity settings, Height, RoofInstallation and ConnectElement equal to what the model held, given that Height comes out as room height minus the connect width.

The risk is low. Each replaced expression is either the helper's own body inlined, or a repeated call to it collapsed into one local whose target does not change during the method. The validation shortcut reuses the exact path the text box already trusts.

@@ -51,18 +51,9 @@
         /// <returns></returns>
         public bool ValidateVerticalElementDepth ()
         {
-            string strErrorMessage = string.Empty;
-
             // Runs the same rule the Depth text box shows, so the apply handler can block an
             // insert that would break it.
-            ValidateUserInput(out strErrorMessage, "Depth");
-
-            if( strErrorMessage.Length > 0)
-            {
-                return false;
-            }
-
-            return true;
+            return this["Depth"].Length == 0;
         }
         /// <summary>
         /// Validates vertical element properties, that user has give as input: electric insulation width,
@@ -102,10 +93,10 @@
         /// </summary>
         public bool ElectricDevice
         {
-            get { return ((VerticalElement)mElement).ElectricDevice; }
-            set
-            {
-                ((VerticalElement)mElement).ElectricDevice = value;
+            get { return GetVerticalElement().ElectricDevice; }
+            set
+            {
+                GetVerticalElement().ElectricDevice = value;
                 OnPropertyChanged("ElectricDevice");
             }
         }
@@ -115,11 +106,11 @@
         /// </summary>
         public double Height
         {
-            get { return ((VerticalElement)mElement).Height; }
-
-            set
-            {
-                ((VerticalElement)mElement).Height = value;
+            get { return GetVerticalElement().Height; }
+
+            set
+            {
+                GetVerticalElement().Height = value;
                 OnPropertyChanged("Height");
             }
         }
@@ -130,10 +121,10 @@
         /// </summary>
         public bool ConnectElement
         {
-            get { return ((VerticalElement)mElement).ConnectElement; }
-            set
-            {
-                ((VerticalElement)mElement).ConnectElement = value;
+            get { return GetVerticalElement().ConnectElement; }
+            set
+            {
+                GetVerticalElement().ConnectElement = value;
                 // The connect element inputs follow this flag, so unchecking it also disables
                 // them.
                 ConnectElementControlsEnabled = value;
@@ -159,10 +150,10 @@
         /// </summary>
         public double ConnectElementWidth
         {
-            get { return ((VerticalElement)mElement).ConnectElementWidth; }
-            set
-            {
-                ((VerticalElement)mElement).ConnectElementWidth = value;
+            get { return GetVerticalElement().ConnectElementWidth; }
+            set
+            {
+                GetVerticalElement().ConnectElementWidth = value;
                 // Height follows the connect element width; for example a room height of 2700 and
                 // a width of 300 give a height of 2400.
                 Height = GeneralSettings.GetInstance().RoomHeight - value;
@@ -175,10 +166,10 @@
         /// </summary>
         public double ConnectElementDepth
         {
-            get { return ((VerticalElement)mElement).ConnectElementDepth; }
-            set
-            {
-                ((VerticalElement)mElement).ConnectElementDepth = value;
+            get { return GetVerticalElement().ConnectElementDepth; }
+            set
+            {
+                GetVerticalElement().ConnectElementDepth = value;
                 OnPropertyChanged("ConnectElementDepth");
                 // Raised so the Depth rule is re-checked against the new connect depth.
                 OnPropertyChanged("Depth");
@@ -193,10 +184,10 @@
         /// </summary>
         public bool RoofInstallationVerticalElem
         {
-            get { return ((VerticalElement)mElement).RoofInstallationVerticalElem; }
-            set
-            {
-                ((VerticalElement)mElement).RoofInstallationVerticalElem = value;
+            get { return GetVerticalElement().RoofInstallationVerticalElem; }
+            set
+            {
+                GetVerticalElement().RoofInstallationVerticalElem = value;
             }
         }
 
@@ -266,21 +257,23 @@
 
         public override void UpdateAttributes()
         {
-            Width = GetVerticalElement().Width;
-            Depth = GetVerticalElement().Depth;
+            VerticalElement element = GetVerticalElement();
+
+            Width = element.Width;
+            Depth = element.Depth;
             // The connect width setter overwrites Height, so Height is read back from the element
             // later on.
-            ConnectElementWidth = GetVerticalElement().ConnectElementWidth;
-            ConnectElementDepth = GetVerticalElement().ConnectElementDepth;
-            Electricity = GetVerticalElement().Electricity;
-            ElectricityWidth = GetVerticalElement().ElectricityWidth;
-            ElectricDevice = GetVerticalElement().ElectricDevice;
-            InsulationType = GetVerticalElement().InsulationType;
+            ConnectElementWidth = element.ConnectElementWidth;
+            ConnectElementDepth = element.ConnectElementDepth;
+            Electricity = element.Electricity;
+            ElectricityWidth = element.ElectricityWidth;
+            ElectricDevice = element.ElectricDevice;
+            InsulationType = element.InsulationType;
             // Must come after ConnectElementWidth, because that setter replaces Height with room
             // height minus the width.
-            Height = GetVerticalElement().Height;
-            RoofInstallation = GetVerticalElement().RoofInstallation;
-            ConnectElement = GetVerticalElement().ConnectElement;
+            Height = element.Height;
+            RoofInstallation = element.RoofInstallation;
+            ConnectElement = element.ConnectElement;
         }
         #endregion
     }
